An offer item carries unit prices and a total quantity that accounts for its group, but no price for the whole row. Every consumer has to do the multiplication itself, and using the plain quantity understates items inside a group. Items should report their own row totals for list, PMV, transfer and net price, with saved offers staying as they are.

The item already knows how many pieces a row stands for: `TotalQuantity` multiplies `Quantity` by the parent's `Quantity` when the parent is a `BmsItem`, and otherwise returns `Quantity` alone. The prices stop one step earlier. `UnitNetPrice` is a price for one unit, and nothing beside it says what the row costs. Whoever needs that figure has to pick a quantity to multiply by, and the two candidates agree for a standalone item, so choosing the wrong one is easy to overlook until a group has a quantity above one.

Take a child with `Quantity` 2 and `UnitNetPrice` 10.5 in a group with `Quantity` 3. Today the item gives 10.5 and a `TotalQuantity` of 6, and the caller must combine them; multiplying by `Quantity` instead gives 21. With the new property, `TotalNetPrice` is 63 directly. A standalone item with `Quantity` 4 and `UnitNetPrice` 12.5 gives 50, the same as a hand calculation with either quantity.

I want plain computed properties built on `TotalQuantity`, one for each of the four unit prices, so the group rule stays in a single expression. Stored totals would be the other route, but they would need refreshing whenever a price, a quantity or the parent changes, and they would add members to the saved data. The serialized values here carry `[DataMember]`; the totals get no such attribute and no setter, exactly like `TotalQuantity`, so the stored form does not grow. The remark on `TotalQuantity` should also say that the price totals depend on it, because a later change to that rule now moves prices as well.

The point that needs care is the group row itself. Its total covers only its own unit price times its quantity, and the children are not summed in. Whether a group's unit price already includes its contents is probably decided where offers are priced, and adding the children here could count them twice. I state this in the comments so that nobody reads the group's figure as a roll-up. I also leave rounding out: the unit prices are `double`, and the right precision belongs to whatever displays or exports the number. The net total uses `UnitNetPrice` as it stands and does not apply `Discount1` or the other discounts again, since the net price is already described as being after them. A quantity of zero simply gives a total of zero.

Tests should pin the standalone case, the grouped case with 63 as the expected net total, and the same child after the group's `Quantity` changes, which shows that nothing is cached. One test should give the four unit prices different values, so that a total wired to the wrong price fails. Another should check that a group's own total ignores its children's prices. Existing callers construct items, group them, set quantities and use other members that all stay as they are, so nothing they do today is affected.

@@ -53,7 +53,10 @@
     /// If the item is a child of a multi-item group, multiply by the parent quantity
     /// to determine the total quantity for this child.
     /// </summary>
-    /// <remarks>Read-only computed property; not serialized.</remarks>
+    /// <remarks>
+    /// Read-only computed property; not serialized. The row price totals are built on it, so they
+    /// follow the parent quantity too.
+    /// </remarks>
     public int TotalQuantity => this.parent is BmsItem item
                                 ? this.Quantity * item.Quantity
                                 : this.Quantity;
@@ -73,6 +76,31 @@
     /// <summary>Net price for one unit after considering explicit discounts.</summary>
     [DataMember]
     public double UnitNetPrice { get; set; }
+
+    /// <summary>
+    /// List price for the whole row: <see cref="UnitListPrice"/> times <see cref="TotalQuantity"/>.
+    /// </summary>
+    /// <remarks>Computed, not serialized. For a group, the prices of its children are not included.</remarks>
+    public double TotalListPrice => this.UnitListPrice * this.TotalQuantity;
+
+    /// <summary>
+    /// PMV-based price for the whole row: <see cref="UnitPMVPrice"/> times <see cref="TotalQuantity"/>.
+    /// </summary>
+    /// <remarks>Computed, not serialized. For a group, the prices of its children are not included.</remarks>
+    public double TotalPMVPrice => this.UnitPMVPrice * this.TotalQuantity;
+
+    /// <summary>
+    /// Transfer price for the whole row: <see cref="UnitTransferPrice"/> times <see cref="TotalQuantity"/>.
+    /// </summary>
+    /// <remarks>Computed, not serialized. For a group, the prices of its children are not included.</remarks>
+    public double TotalTransferPrice => this.UnitTransferPrice * this.TotalQuantity;
+
+    /// <summary>
+    /// Net price for the whole row: <see cref="UnitNetPrice"/> times <see cref="TotalQuantity"/>.
+    /// The explicit discounts are not applied again.
+    /// </summary>
+    /// <remarks>Computed, not serialized. For a group, the prices of its children are not included.</remarks>
+    public double TotalNetPrice => this.UnitNetPrice * this.TotalQuantity;
 
     /// <summary>Explicit discount 1 applied (percentage).</summary>
     [DataMember]
